The control valve window lists its calculated figures but never says what they mean for the sizing. If the Cv the line needs is larger than the valve's rated Cv, or larger than the Cv at the set opening, the user only finds out by comparing numbers by eye, and an undersized valve is easily missed.

Resting the pointer on the window should say in words which of the two cases applies, the rated Cv taking precedence. Differences within one percent, and missing, zero or unreadable figures, should give no message. The text should follow recalculation and refresh. Calculated values must stay as they are.

The window treats sizing as a list of figures. Cv at Opening comes from slot 1125 as one more numeric field beside the flows, Calculate1 only passes the item to cvlvCalculations1, and cvlvRefreshFromData only hands it to RefreshFromData. Nothing in these places relates one Cv to another, so the conclusion that matters most for a control valve, whether it can pass the required flow at all, is left to the reader.

I compare Cv with Cv and leave the calculated opening alone. An opening could be held as a percentage or as a fraction, and I would have to know which before choosing a limit. The required Cv in 1122, the rated Cv in 1108 and the Cv at the opening in 1125 are the same kind of quantity, so comparing them needs no assumption about scale. One thing still has to be checked in the manual valve's calculation: whether Fp is treated alike in all three, because a mismatch there would shift the comparison slightly.

A status code would be the other obvious place for this. I decide against it because a new code probably needs a text elsewhere and may affect how a line run treats the valve, and the finding is advice, not a fault. A further field would need its own data slot, which touches saved drawings. The window's tooltip needs neither: it is derived from the data whenever it is wanted and stored nowhere. If the window's markup already sets a tooltip, this would replace it, so that is worth a look.

The order of the two findings matters. When the required Cv is above the rated Cv, opening the valve further cannot help, so that message comes first and alone. With 120 required and 100 rated, the limit with the tolerance is 101, and the note says the valve is too small. With 80 required, 100 rated and 60 at the opening, the first test passes, the second has a limit of 60.6, and the note says the opening is too small. Today both cases show only the numbers.

The one percent tolerance is there because the values are text and probably rounded. On a converged line the required Cv and the Cv at the opening may well agree except for the last digits, and a warning there would be noise. So 60.3 against 60 gives no note, since 60.3 is below 60.6. A figure that is empty, not a number, zero or negative counts as unavailable. That means a valve set fully closed, with a Cv of 0 at its opening, gets no message about the opening, which I accept because 0 may equally mean that nothing has been calculated.

I parse with the invariant culture and without thousands separators. If a value such as "12,5" turns up, it fails to parse and the note stays silent, whereas a looser parse could read it as 125 and give false advice. I expect the data to use a decimal point, but that remains to be confirmed; the message repeats the stored text, so the user sees the same digits as in the data.

The note has to be set when the window opens, after Calculate1 and after a refresh. The line calculation calls cvlvRefreshFromData on open windows, and I do not want to assume it always does so on the window's thread, so the assignment is queued on the Dispatcher. Queuing also means that currentItem is read once the work in hand is finished. The grid helper calls cvlvCalculations1 directly; an open window then catches up at its next refresh, and whether one follows at once should be checked by hand.

The comparison is a static method beside the other static ones, so tests need no window. They should pin the two examples above, the precedence of the rated Cv when both limits are exceeded, silence at exactly 101 against 100, and silence for empty, zero and unparsable text. One more should cover a missing rated Cv with a usable Cv at the opening, which must still give the opening message. The item's data should be unchanged afterwards.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using OBLELIX.Helpers;
 using OBLELIX.Models;
 
@@ -19,6 +21,7 @@
         {
             InitializeComponent();
             InitItemWindow(item, AllItems);
+            ShowSizingNote();
         }
 
         protected override IReadOnlyList<Field> Fields => fields ??= InlineFields(
@@ -37,7 +40,11 @@
             new Field("Gas Flow at Opening", 1124, FieldKind.Number, 1004, null, true),
             new Field("Cv at Opening", 1125, FieldKind.Number, -1, null, true),
             new Field("Flow Rate", 1142, FieldKind.Number, 1004, null, true));
-        protected override void Calculate1(DrawingItem item) => cvlvCalculations1(item);
+        protected override void Calculate1(DrawingItem item)
+        {
+            cvlvCalculations1(item);
+            ShowSizingNote();
+        }
         protected override void Render3D(DrawingItem item) => Shape3DRenderer.RenderShapeGeometryAndObstacle(View, Overlay, item, AllItems, true, false);
 
         public static void cvlvCalculations1(DrawingItem item) => mvlvWindow.mvlvCalculations1(item);
@@ -65,7 +72,36 @@
 
         public static void ApplyCvlvState(DrawingItem item) => EquipCalc.ApplyShapeState(item);
 
-        public void cvlvRefreshFromData(DrawingItem item) => RefreshFromData(item, nameof(cvlvRefreshFromData));
+        public void cvlvRefreshFromData(DrawingItem item)
+        {
+            RefreshFromData(item, nameof(cvlvRefreshFromData));
+            ShowSizingNote();
+        }
+
+        /// <summary>Share by which the required Cv may exceed a limit before the sizing note reports it.</summary>
+        private const double CvTolerance = 0.01;
+
+        /// <summary>
+        /// Says in words when the required Cv (1122) is above the rated Cv (1108) or, failing that,
+        /// above the Cv at the set opening (1125); null when neither applies or a figure is missing.
+        /// </summary>
+        public static string CvlvSizingNote(DrawingItem item)
+        {
+            if (!TryReadCv(item, 1122, out double required)) return null;
+            if (TryReadCv(item, 1108, out double rated) && required > rated * (1 + CvTolerance))
+                return $"Valve too small: the required Cv {item.Data[1122].Trim()} is above the rated Cv {item.Data[1108].Trim()}.";
+            if (TryReadCv(item, 1125, out double atOpening) && required > atOpening * (1 + CvTolerance))
+                return $"Opening too small: the required Cv {item.Data[1122].Trim()} is above the Cv {item.Data[1125].Trim()} at the set opening.";
+            return null;
+        }
+
+        /// <summary>Reads a Cv; empty, unreadable, zero and negative values count as missing.</summary>
+        private static bool TryReadCv(DrawingItem item, int index, out double cv) =>
+            double.TryParse(item.Data[index], NumberStyles.Float, CultureInfo.InvariantCulture, out cv) && cv > 0;
+
+        /// <summary>Queued on the window's thread, so that it reads the data after the running calculation or refresh.</summary>
+        private void ShowSizingNote() =>
+            Dispatcher.BeginInvoke(new Action(() => ToolTip = CvlvSizingNote(currentItem)));
 
         /// <summary>A control valve is listed in the instrument workbook.</summary>
         protected override void RefreshWorkbook() => InstrumentWorkbookView.Active?.InstrumentworkRefreshByItem(currentItem.Data[0]);
